When a tile worker hits a command that throws, it gives up on the whole tile, so one bad command costs everything queued after it. Callers who prefer a mostly complete tile have no way to ask for one.

Let whoever creates a tile worker choose how many failed commands it may skip before it stops. A negative limit should be rejected. Workers created as today must still stop at the first failure. The reported error stays the first one, and the caller should also be able to read how many commands failed and whether the tile was cut short.

The worker in ControlAttribute treats every exception from a command the same way. The catch block builds a PdfRenderingError from the tile index, the managed thread id and the exception text, stores it in renderingError, and breaks out of the loop. Whatever is still queued for that tile is never run. For a tile where the second of many commands fails, that means a nearly empty tile, although the later commands may have nothing to do with the one that threw.

Stopping is a sensible default, because it makes a failure obvious. What is missing is the choice. The worker is built from a renderer, a tile index, the settings and an event, and none of those parameters tells it that partial damage is acceptable. A viewer would probably rather show a page with one image missing than a page with a blank rectangle, while a conversion job may want the strict behaviour.

I considered a plain on/off switch for continuing after errors. The trouble is that commands are not independent: a failed one may leave the tile renderer in a state that makes the next ones fail too, and each failure costs an exception and a formatted message. A limit covers both cases. Zero means stop at the first failure, a small number allows for isolated faults, and a tile that is going wrong throughout still ends early.

I also considered putting the limit on PdfRendererSettings, since the worker already holds it. That type lives elsewhere and seems to carry settings for the renderer as a whole, so I would have to widen it for something only this loop consults. An optional last constructor parameter keeps the choice with the code that creates the worker. Template.cs creates its tile workers with four arguments, and that call keeps compiling and gets a limit of zero. ProcessSite.cs also constructs something called ControlAttribute with five arguments, but it passes null second, where this constructor takes an int, so the new parameter cannot capture that call.

The default path has to behave as it does now. With a limit of zero the first exception raises the count to 1, 1 is greater than 0, and the loop breaks from inside the catch, before CopyAddin is reached. The error is the same object with the same text, and the failing node is still not released on that path. I leave that alone, because the worker abandons the rest of its queue there anyway.

On the tolerant path the release matters. The nodes are reference counted, so a worker that skips a command and moves on must still give back its share, or that node never returns to the pool. When the limit is not exceeded the catch block simply ends and control falls through to cmdQueueNode.CopyAddin(), the same call a successful command reaches. No second release call is needed.

Take five drawing commands followed by ParseComplete, where the second command throws. Today command one runs and commands three to five do not. With a limit of 2 the count becomes 1, which is not greater than 2, so the second node is released, commands three to five run, and the worker ends on ParseComplete with one failure counted and the tile not marked as cut short. If the fourth command throws as well and the limit is 1, the count reaches 2, the loop breaks there, the fifth command does not run, and the tile is marked as cut short.

BatchBuildPage needs care once more than one failure can happen. Plain assignment in the catch would leave the last error in place, and the first is usually the more useful one because later failures may follow from it. So the error is stored only while renderingError is still null. That also means a non-null error no longer implies an abandoned tile, which is why the failure count and a separate flag for stopping early are exposed. Code that treats any non-null error as a failed page still does so, and it can consult the flag if it wants to be more lenient.

The new values are written on the worker thread and are plain fields, just as renderingError is. They are meant to be read once the worker has finished, which the creator probably learns through the event it passes in, so I say that in the property comments and add no locking. A negative limit has no useful meaning; it would silently act like zero, so the constructor throws ArgumentOutOfRangeException instead.

Tests should pin down the strict default, with one failure, the tile marked as cut short and later commands not run. They should also cover a failure count exactly equal to the limit, which must continue, and one past it, which must stop. Two failures with different messages should leave the first in BatchBuildPage. A skipped node should be released exactly once. The comment at the top of the file says the worker stops at the first exception, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * thread, feeding commands into renderContext.ListStream, and then always queues a ParseComplete
  * node and sets its event, even if parsing threw. DatabaseList pools reference-counted MenuSite
  * nodes, and ControlAttribute is a per-tile worker that drains its queue, runs each node against
- * its tile renderer and releases it, stopping at ParseComplete or at the first exception. Failures
- * are kept as PdfRenderingError values instead of being rethrown.
+ * its tile renderer and releases it, stopping at ParseComplete or once more commands have failed
+ * than its limit tolerates. The limit is zero by default, which stops at the first exception.
+ * Failures are kept as PdfRenderingError values instead of being rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -158,14 +159,28 @@
         private PdfRendererSettings renderSettings;
         private Thread workerThread;
         private ConcurrentQueue<MenuSite> commandQueue;
+        private int toleratedFailures;
+        private int failedCommandCount;
+        private bool stoppedEarly;
         private ManualResetEventSlim resetEvent;
         private PdfRenderingError renderingError;
 
+        /// <summary>
+        /// Creates the worker without starting it. toleratedFailures is the number of failed
+        /// commands that are skipped before the worker gives up on the tile; zero stops it at the
+        /// first failure.
+        /// </summary>
         internal ControlAttribute(PdfTileRenderer tileRenderer, int tileIndex, PdfRendererSettings renderSettings,
-            ManualResetEventSlim mre)
-        {
+            ManualResetEventSlim mre, int toleratedFailures = 0)
+        {
+            if (toleratedFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleratedFailures");
+            }
+
             this.tileRenderer = tileRenderer;
             this.tileIndex = tileIndex;
+            this.toleratedFailures = toleratedFailures;
             this.renderSettings = renderSettings;
             workerThread = new Thread(TestAssembly);
             workerThread.IsBackground = true;
@@ -184,6 +199,24 @@
             get { return renderingError; }
         }
 
+        /// <summary>
+        /// Number of commands that threw on this tile, including the one that stopped the worker.
+        /// Meant to be read after the worker has finished.
+        /// </summary>
+        internal int FailedCommandCount
+        {
+            get { return failedCommandCount; }
+        }
+
+        /// <summary>
+        /// True when the worker gave up before ParseComplete, so the tile is missing everything
+        /// queued after the last failure. Meant to be read after the worker has finished.
+        /// </summary>
+        internal bool StoppedEarly
+        {
+            get { return stoppedEarly; }
+        }
+
         internal string SelectControl
         {
             get { return workerThread.Name; }
@@ -222,11 +255,23 @@
                     }
                     catch (Exception ex)
                     {
-                        // The first failure is recorded with the tile index and thread id, and the
-                        // worker stops consuming; the error is read through BatchBuildPage.
-                        renderingError = new PdfRenderingError(tileIndex, PdfRenderingErrorType.UnhandledException, "Executing command exception. Thread: "
-                                + Thread.CurrentThread.ManagedThreadId + ". Message: " + ex.ToString());
-                        break;
+                        // Only the first failure is recorded, with the tile index and thread id;
+                        // the error is read through BatchBuildPage.
+                        if (renderingError == null)
+                        {
+                            renderingError = new PdfRenderingError(tileIndex, PdfRenderingErrorType.UnhandledException, "Executing command exception. Thread: "
+                                    + Thread.CurrentThread.ManagedThreadId + ". Message: " + ex.ToString());
+                        }
+
+                        failedCommandCount++;
+                        if (failedCommandCount > toleratedFailures)
+                        {
+                            stoppedEarly = true;
+                            break;
+                        }
+
+                        // A tolerated failure falls through, so the skipped node is released like
+                        // any other.
                     }
 
                     cmdQueueNode.CopyAddin();
